Items only notice the player when the collider that enters their trigger sits on the player-tagged object itself or on one of its direct children. A player whose collider lives deeper in the hierarchy, such as under a model or rig node, never makes an item tappable. Add an opt-in setting per item that accepts colliders anywhere below a player-tagged object, leaving today's behaviour as the default.

Both trigger callbacks resolve the player the same way. They take the other collider's game object, accept it if its tag is "Player", and otherwise accept its parent if that parent's tag is "Player". Nothing looks further up. So if the player's collider is a grandchild of the tagged root, for example Player > Body > Hitbox, then OnTriggerEnter never sets tappable, OnEnteredRange never fires, and Query never offers the item. The comment above the check describes this two-level limit. It is a fixed rule, though, and nothing lets a prefab with a deeper hierarchy opt out of it.

I want a public bool, playerAnyAncestor, that defaults to false. When it is set, the lookup walks every ancestor of the collider until it finds a tagged object or reaches the root. A false default means scenes and prefabs that already exist deserialize with exactly today's rule. Turret and BuyStand probably rely on the current enter and exit timing, so their behaviour does not shift. I prefer a flag over widening the check for everyone, because widening it for everyone could make items react to colliders deep under the player that were never meant to reach their triggers, such as weapon or effect children.

The two callbacks already repeat the same lookup. Putting a second rule into both copies would double the duplication, so I move the lookup into one private helper, FindPlayer, and have both callbacks call it. The helper starts at the collider's own transform and checks the tag at each level. When the flag is off it stops after the direct parent, and when the flag is on it keeps climbing until the parent is null. The callbacks only test the result for null, so returning the nearest tagged ancestor is enough. With the flag off the helper must match the old branches exactly: self first, then the direct parent, then null. The depth counter gives exactly that, because it checks depth 0, moves up, checks depth 1, and then breaks.

Two examples. A collider on Player > Hitbox works as it does now with the flag either way: depth 0 fails, depth 1 finds Player, and tappable becomes true. A collider on Player > Body > Hitbox gives null today and still gives null with the flag off, because depth 1 (Body) is untagged and the loop breaks. With the flag on it reaches Player at depth 2, sets tappable to true and raises OnEnteredRange. OnTriggerExit uses the same helper, so leaving clears tappable under the same rule that set it.

One limit stays as it is. tappable is a plain bool, so if two qualifying colliders overlap the trigger and one leaves, the item stops being tappable while the other is still inside. The option may make that more common, since more colliders qualify, but counting overlaps is a separate change. A test should pin the three cases above: a direct child, a grandchild with the flag off, and a grandchild with the flag on, for both enter and exit. It should also cover an untagged root, which must still return null when the flag is on.

@@ -22,6 +22,9 @@
 	public float hover = 20;
 	public GUISkin skin;
 	public System.Func<bool> unlocked;
+	// When set, a collider anywhere below a player-tagged object counts as the player, not only
+	// the player object itself or its direct children.
+	public bool playerAnyAncestor = false;
 	
 	/// <summary>
 	/// Scores each item by its distance from pos minus the diagonal of its collider bounds, so
@@ -48,30 +51,29 @@
 		if (OnInteract != null) OnInteract();
 	}
 
+	// Returns the player-tagged object that owns the collider: the collider's own object or its
+	// direct parent, or any ancestor when playerAnyAncestor is set. Null when none is found.
+	GameObject FindPlayer (Collider other) {
+		Transform t = other.transform;
+		int depth = 0;
+		while (t != null) {
+			if (t.gameObject.tag == "Player") return t.gameObject;
+			if (!playerAnyAncestor && depth >= 1) break;
+			t = t.parent;
+			depth++;
+		}
+		return null;
+	}
+
 	void OnTriggerEnter (Collider other) {
-		GameObject checkObject = other.gameObject;
-		GameObject player = null;
-		// Accepts the player object itself or a direct child of it.
-		if (checkObject.tag == "Player") {
-			player = checkObject;
-		} else if (checkObject.transform.parent != null && checkObject.transform.parent.gameObject.tag == "Player") {
-			player = checkObject.transform.parent.gameObject;
-		}
-		if (player != null) {
+		if (FindPlayer(other) != null) {
 			tappable = true;
 			if (OnEnteredRange != null) OnEnteredRange();
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
-		GameObject checkObject = other.gameObject;
-		GameObject player = null;
-		if (checkObject.tag == "Player") {
-			player = checkObject;
-		} else if (checkObject.transform.parent != null && checkObject.transform.parent.gameObject.tag == "Player") {
-			player = checkObject.transform.parent.gameObject;
-		}
-		if (player != null) {
+		if (FindPlayer(other) != null) {
 			tappable = false;
 		}
 	}
